The caption in the title band is always painted white, so a region with a pale title colour ends up with a title nobody can read. Let the caption's text colour be chosen, in code or in the designer. Regions that don't choose one should keep their white caption.

The title band is filled from _titleBackColor, a stored value that starts as RoyalBlue, but the caption on top of it is drawn with the fixed Brushes.White. White reads well on the default blue. Once the band gets a light colour, though, nothing on the control can bring the text back into contrast. The background is open to choice and the text is not, and that mismatch is the gap I want to close.

I add a CaptionColor property backed by a field that starts as Color.White, and OnPaint builds a SolidBrush from it for the DrawString call. The control's inherited ForeColor is a tempting shortcut, but it is normally a dark system text colour, so reading it would turn existing captions dark without anyone asking. Deriving black or white from the band's brightness would also change captions that people already have, and it would take the choice away from them. A separate property follows the pattern the control already uses: store the value, then call Refresh.

Take a region with the caption "Welcome" and a LightYellow title band. Today the text comes out white on pale yellow, and that is the only result possible. With CaptionColor set to MidnightBlue, the same text is drawn in dark blue at the same position, 15, 5, in the same bold font. The example program sets only RegionCaption to "Welcome", so it still gets white. The brush is now created on each paint, so it sits in a using statement beside the bold font and is released with it. Brushes.White is a shared brush and never needed that.

DefaultValue is set to White to match the field, so the designer leaves the property out of generated code until someone changes it. The comment at the top speaks of a white caption and six properties, and both become wrong, so I correct them. A test should draw the control to a bitmap and check that caption pixels are white by default and take the chosen colour once it is set. It should also check that setting the property triggers a repaint.

@@ -1,7 +1,7 @@
 /*
- * Draws a rounded panel entirely by hand: a filled background, a title band with a bold white
+ * Draws a rounded panel entirely by hand: a filled background, a title band with a bold
  * caption, an optional band under the title, a thin strip along the bottom edge in the title
- * colour, and an outline. Each of the six properties only stores its value and calls Refresh. Each
+ * colour, and an outline. Each of the seven properties only stores its value and calls Refresh. Each
  * change and each resize therefore rebuilds every path from the current client size in OnPaint. No
  * child controls take part; the whole look comes from GraphicsPath geometry computed on each
  * paint.
@@ -121,7 +121,8 @@
             // Bold copy of the control's Font, drawn at a fixed point inside the title band with
             // no wrapping.
             using (Font bold = new Font(Font, FontStyle.Bold))
-                e.Graphics.DrawString(_text, bold, Brushes.White, 15, 5);
+            using (SolidBrush brush = new SolidBrush(_captionColor))
+                e.Graphics.DrawString(_text, bold, brush, 15, 5);
 
             radiusBackground.Dispose();
             radiusTitlePath.Dispose();
@@ -134,6 +135,7 @@
         private Color _titleBackColor = Color.RoyalBlue;
         private Color _topRegionColor = Color.CornflowerBlue;
         private int _topRegionHeight = 0;
+        private Color _captionColor = Color.White;
         private string _text = string.Empty;
 
 
@@ -179,6 +181,20 @@
             set
             {
                 _text = value;
+                Refresh();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "White")]
+        public Color CaptionColor
+        {
+            get
+            {
+                return _captionColor;
+            }
+            set
+            {
+                _captionColor = value;
                 Refresh();
             }
         }
